The surprise bonus dialog can pay out wrongly when an ad ends late or more than once. If the player taps the video button twice before the ad takes over, each finished ad grants a reward and uses up a surprise, even though only one offer was made. If the dialog is closed and reopened before the ad ends, the player gets whatever the new draw says, and the new offer closes unasked. Each offer should pay at most once, always with the reward shown when its ad was started, and a late ad must not close a newer offer.

The dialog draws a reward in AfterShow, stores it in _rewardIndex, and shows money for 0 and energy for 1. When the video button is tapped and both checks pass, it calls PlayVideo with a callback. That callback lowers SurpriseNum, reads _rewardIndex, adds the money or energy, queues a tip and hides the dialog. All of this assumes that exactly one callback runs for each showing, and that it runs before the next one.

Nothing in these lines enforces that assumption. The callback closes over the dialog itself, not over the offer that was on screen at the tap, so _rewardIndex is read when the ad ends. There is also no record that an offer has been paid. The handler only asks whether an ad is available and whether SurpriseNum is above zero, and SurpriseNum does not drop until a callback runs. Whether the ad manager itself turns away a second request still has to be checked, but this dialog should not depend on it.

Take SurpriseNum at 1 and a money offer, with two taps before the first ad ends. Both taps see 1 and pass, provided an ad is ready each time. Under the present lines the first callback sets the count to 0 and adds SURPRISE_MONEY_COUNT, and the second sets it to -1 and adds the same amount again. With the new lines the first callback does the same as before, while the second finds the offer claimed and returns, so the count stays at 0 and the money is added once.

Now take a draw of 0, a tap, then a close and a reopen that draws 1 before the callback arrives. Today the callback reads 1, grants energy although the ad was started under a money offer, and hides the energy offer the player is looking at. With the new lines it grants the money, and the energy offer stays open and unclaimed. The main menu opens this dialog through the shared Instance, so both showings work on the same fields, which is what makes the mix-up possible.

The root of both cases is that an offer has no identity. I give it one: a small private class holding the drawn index and a Claimed flag. AfterShow creates a fresh one, the click handler takes a local reference before starting the ad, and the callback works only on that reference. Repeated callbacks for one showing then share one flag, and callbacks from different showings cannot touch each other, whatever order they arrive in.

The simpler route would be a copied index plus a boolean on the dialog that is reset in AfterShow. That repairs the wrong reward but not the double payment: after a reopen the reset boolean would let a second callback from the old showing through. It could also mark the new offer as paid because of an old ad. Keeping the flag on the offer avoids both without any counter to compare.

I also considered blocking the button from the first tap until the callback arrives. The trouble is an ad that is abandoned or fails: PlayVideo probably reports nothing then, and the button would stay dead until the dialog is reopened. So the button stays live while the offer is unpaid, and a player can try again. The cost is that a quick second tap may still start another ad that earns nothing, which I accept over a button that gets stuck.

Once an offer is claimed, a tap on the video button should not start an ad for it, for example while the out clip is still playing. I put that condition on the button branch, so such a tap only reaches the click sound at the end of the handler. It also means the tap does not fall through to BuyTipDiaLog when the last surprise has just been spent, which would be a confusing popup right after a reward.

The callback hides the dialog only if its offer is still the current one. If the player closed the dialog and did not reopen it, the offer is still current and Hide is called just as it is now. The tracking event keeps firing on every callback, because it sits ahead of the claimed check; only the count, the reward, the tip and the hide become once per offer. Two separate offers that both finish their ads still each use up a surprise, as they do today. The comments that describe _rewardIndex have to change too, since they would no longer be true.

A test should hold on to the callbacks and run them by hand. Running one twice should lower the count by one and pay once. Running one after a second AfterShow should pay the first draw and leave the dialog open, and the second offer should then still pay its own reward. Both draws need covering, along with a tap after payment, which should start no ad and open no other dialog.

@@ -1,8 +1,9 @@
 /*
  * Offers a random reward, coins or energy, for watching a video ad. Each AfterShow fills the
- * localized texts, draws _rewardIndex and shows the matching amount text and icon. The in and out
+ * localized texts, draws a new _offer and shows the matching amount text and icon. The in and out
  * clips play from the canvas show and hide hooks. The video button plays an ad only while one is
  * available and PlayerPrefsTools.SurpriseNum is above zero; otherwise it opens BuyTipDiaLog.
+ * An offer pays out once at most, and after that the video button does nothing for it.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,24 @@
     public Text TextBtnVideo;
     public Animation anim;
     /// <summary>
-    /// Drawn in each AfterShow and read again inside the ad callback, so the reward granted is the
-    /// one the dialog displayed.
+    /// The offer on screen, replaced in each AfterShow. An ad callback keeps the offer it was
+    /// started for, so the reward granted is the one the dialog displayed at that time.
     /// </summary>
-    private int _rewardIndex;
+    private SurpriseOffer _offer;
+
+    /// <summary>
+    /// One drawn reward, together with whether it has been paid out.
+    /// </summary>
+    private class SurpriseOffer
+    {
+        public readonly int RewardIndex;
+        public bool Claimed;
+
+        public SurpriseOffer(int rewardIndex)
+        {
+            RewardIndex = rewardIndex;
+        }
+    }
 
     public SurprisedBonusDialog()
     {
@@ -54,17 +69,17 @@
         TxtTitle.text = LanguageManager.Instance.GetValue(4001007);
         TxtDes.text = LanguageManager.Instance.GetValue(4001008);
         TextBtnVideo.text = LanguageManager.Instance.GetValue(4001009);
-        // The int overload of Random.Range excludes the upper bound, so _rewardIndex is 0 or 1 with equal
+        // The int overload of Random.Range excludes the upper bound, so RewardIndex is 0 or 1 with equal
         // chance.
-        _rewardIndex = UnityEngine.Random.Range(0, 2);
+        _offer = new SurpriseOffer(UnityEngine.Random.Range(0, 2));
         // 0 shows the money text and icon, and 1 shows the energy ones. The draw above yields no
         // other value.
-        if (_rewardIndex == 0)
+        if (_offer.RewardIndex == 0)
         {
             TxtMoney.text = LanguageManager.Instance.GetValue(4001010);
             ImgIcon.sprite = UITools.LoadSprite(Icon_Money_New);
         }
-        else if (_rewardIndex == 1)
+        else if (_offer.RewardIndex == 1)
         {
             TxtMoney.text = LanguageManager.Instance.GetValue(4001011);
             ImgIcon.sprite = UITools.LoadSprite(Icon_Energy_New);
@@ -90,32 +105,42 @@
         {
             BaseDialog<SurprisedBonusDialog>.Instance.Hide();
         }
-        else if (btns == BtnWatchVideos)
+        // A paid offer starts no further ad, for example on a tap while the out clip plays.
+        else if (btns == BtnWatchVideos && !_offer.Claimed)
         {
 
             // Both checks must pass. With no ad ready, or with SurpriseNum at 0, the buy tip
             // dialog opens instead.
             if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.SurpriseNum > 0)
             {
-                // Each run of the callback lowers SurpriseNum by one, so 3 becomes 2. It then adds
-                // the GameConfig money or energy amount chosen by _rewardIndex, queues a tip
-                // showing that amount and hides this dialog.
+                // The first callback for an offer lowers SurpriseNum by one, so 3 becomes 2. It then
+                // adds the GameConfig money or energy amount chosen by RewardIndex and queues a tip
+                // showing that amount. Later callbacks for the same offer grant nothing.
+                SurpriseOffer offer = _offer;
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, (int onFinish) =>
                 {
+                    AlneNorAdManager.Instance.TrackEvent("lpjlbb");
+                    if (offer.Claimed)
+                    {
+                        return;
+                    }
+                    offer.Claimed = true;
                     PlayerPrefsTools.SetSurpriseNum(PlayerPrefsTools.SurpriseNum - 1);
-                    AlneNorAdManager.Instance.TrackEvent("lpjlbb");
-                    if (_rewardIndex == 0)
+                    if (offer.RewardIndex == 0)
                     {
                         SaveDataManager.Instance.AddMoney(GameConfig.SURPRISE_MONEY_COUNT);
                         // ShowGetItemTips queues the tip in TipsDialog and shows it at once only
                         // if TipsDialog is not already visible.
                         BaseDialog<TipsDialog>.Instance.ShowGetItemTips(UtilsTools.MoneyIconPath, UtilsTools.ItemMoneyName, GameConfig.SURPRISE_MONEY_COUNT);
-                        SurprisedBonusDialog.Instance.Hide();
                     }
-                    else if (_rewardIndex == 1)
+                    else if (offer.RewardIndex == 1)
                     {
                         SaveDataManager.Instance.AddEnergy(GameConfig.SURPRISE_ENGRY_COUNT);
                         BaseDialog<TipsDialog>.Instance.ShowGetItemTips(UtilsTools.EnergyIconPath, UtilsTools.ItemEnergyName, GameConfig.SURPRISE_ENGRY_COUNT);
+                    }
+                    // If the dialog was reopened meanwhile, the newer offer stays on screen.
+                    if (offer == _offer)
+                    {
                         SurprisedBonusDialog.Instance.Hide();
                     }
                 });
